The mode selection menu can only be left with its on-screen back button. On Android the hardware back key (Escape in the editor) does nothing here, although players expect it to return to the main menu. The key should act like the back button. It must not act while a dialog this menu opened (unlock confirm, coins alert) is still on screen, or after a training match has started loading. A scene that handles the back key in its own way should be able to switch this behaviour off per menu prefab in the inspector.

The selection menu's navigation is driven entirely by its button callbacks. `BackButtonClicked` switches the ad state if a "UI" object exists, sets `MenuManager.previousState` to `SELECTION_MENU` and `state` to `MAIN_MENU`, instantiates "Menus/MainMenu" and destroys the menu's root. Only `Awake`, `Start` and `OnDestroy` run on their own, and none of them looks at input. So pressing the hardware back key while this menu is up does nothing here. On Android that feels broken, because the back key is the normal way to go up one level.

The obvious approach is a per-frame check for `KeyCode.Escape` that calls `BackButtonClicked`. That reuses exactly what the on-screen button does: the ad state change, the menu state update, the main menu instantiation and the destruction of this root. I don't want a second copy of that sequence. If it ever changes, the key and the button should stay in step.

The hard part is deciding when the key must not navigate. This menu opens dialogs on top of itself without leaving. `OpenKnockout` and `Opentournament` instantiate either "SubMenus/AlertDialog" for the unlock confirm or "SubMenus/CoinsAlertDialog" when the player is short of coins. If Escape went back to the main menu while one of those was open, the dialog would be left floating over the main menu. In the confirm case, the subscription to `AlertDialogManager.AlertDialogConfirmButtonClicked` would also be dropped by `OnDestroy` underneath it. A confirm would then take the coins' dialog away without unlocking anything, or simply do nothing.

I can't rely on being told when such a dialog closes. The confirm event only fires on confirm, and the existing comment says the dialog drops every listener when it closes. The coins alert reports nothing back at all. So I keep the `GameObject` that `Instantiate` returns for whichever dialog was opened last. Unity's overloaded equality makes a destroyed object compare equal to null. That gives a cheap "is it still open" test with no extra bookkeeping in the dialogs. `Instantiate` returns `Object`, so each call site casts with `as GameObject`. The prefabs loaded from Resources are GameObjects, so the cast yields the clone.

Training is a separate case. `OpenTraningMatch` instantiates "SubMenus/LoadingMenu" and calls `Application.LoadLevelAsync ("Football_Match")`. As its comment says, the menu stays alive until the new scene replaces it, and the MenuManager state is left alone. Without a guard, pressing back during the async load would instantiate the main menu over the loading overlay and change the ad state while the match scene is still loading. I could keep the overlay in the same dialog reference. But nothing promises the overlay lives until the scene switches, and a load that is in flight cannot be cancelled anyway. So I use a plain flag set right before the load starts. Once set, it is never cleared, because this menu does not survive the load.

Several things happen in the same frame. If the alert dialog itself reacts to Escape and destroys itself, Unity defers the destruction to the end of the frame. My reference is therefore still non-null when my check runs in that frame, and the key closes the dialog without also leaving the menu. The next press then goes back, which matches the usual "one level per press". Likewise, after `BackButtonClicked` destroys the root, the component's `Update` does not run again in a later frame, so a held key cannot stack main menus. `GetKeyDown` is true only on the frame of the press, so a single press triggers at most one navigation from this component.

For the option, a public bool on the component, defaulting to true, lets a prefab opt out from the inspector. Some scene may already route the back key through a central handler, and there a second listener would navigate twice. When a new serialized field appears on an existing prefab, Unity fills it from the field initializer. Existing selection menu prefabs therefore get the new behaviour without being re-saved. I considered reading a global setting instead, but nothing in this file points to such a setting, and a per-prefab switch is the smallest thing that does the job.

Checking `MenuManager.state` before acting is another option. I reject it. Every navigation away from this menu already destroys its root, so while the component is alive it is the active menu. The one exception is training, and the state there is deliberately untouched, so the state would not help anyway.

One thing still has to be checked. Unity picks up `Update` by name on the most derived class. If `MainMenuListener` already declares a private `Update` for its own purposes, defining one here would probably shadow it for this subclass. I expect the base class has none, since it is used as a collection of shared button handlers such as `RateUsButtonClicked`. That should be confirmed before relying on it. If it does have one, the new method has to call through to it.

Another open point is the rate-us path. `OpenRateUsDialog` delegates to the inherited `RateUsButtonClicked`, which probably opens its own dialog, and this menu gets no reference to it. The back key can then still navigate while that dialog is up. Fixing that would mean changing the base class, which is outside this menu's job. The confirm and coin dialogs are the ones whose state this menu owns. The achievement dialog opened from `AlertDialogConfirmButtonClicked` is followed immediately by `startTournament` or `startKnockout`, which destroy this root, so it needs no tracking.

Here is a concrete run. Knockout is locked, the player has 800 coins and the cost is 500. They tap Knockout, and the confirm dialog opens. Today, pressing back does nothing in this menu. With the change, the reference to the dialog is non-null, so the key is ignored here, and the dialog or the player closes it. After the dialog is destroyed, the next back press calls `BackButtonClicked`. The state becomes `MAIN_MENU` with `previousState` `SELECTION_MENU`, exactly as the on-screen button leaves it.

A second run uses Training. The player taps Training, the loading overlay appears and the async load starts. Today a back press does nothing, which is fine. Without the loading guard, the new key handling would put the main menu on top of the overlay. With the flag set before `LoadLevelAsync`, the press is ignored until the match scene takes over.

A test should pin down several behaviours. The key from a clean selection menu produces the main menu and the same two state values as the button. It is ignored while either the confirm dialog or the coins alert is alive, and it works again once that dialog is destroyed. It is ignored after Training starts loading. With the inspector option switched off, it does nothing at all. The button paths, the coin arithmetic in the confirm handler and the dialog texts stay exactly as they are, because none of that code changes apart from keeping the returned instances and setting the loading flag in `OpenTraningMatch`.

@@ -23,6 +23,24 @@
 	private bool isTournmaentGoingToUnlock = false;
 
 	public GameObject menuItemsWidget;
+
+	/// <summary>
+	/// When true the hardware back key (Escape in the editor) behaves like the back button.
+	/// Turn it off on prefabs used in scenes that handle the back key somewhere else.
+	/// </summary>
+	public bool backKeyNavigatesBack = true;
+
+	/// <summary>
+	/// Last dialog this menu opened on top of itself (unlock confirm or coins alert). While it is
+	/// still alive the back key is ignored, so the menu does not navigate away under the dialog.
+	/// </summary>
+	private GameObject openedDialog = null;
+
+	/// <summary>
+	/// Set once the training match starts loading; the back key must not bring the main menu back
+	/// over the loading overlay.
+	/// </summary>
+	private bool isLoadingMatch = false;
 	
 	void Awake ()
 	{
@@ -38,6 +56,28 @@
 
 		if(GameConstants.isKnockoutUnlocked())
 			Destroy(this.lockIconKnockoutGameObject);
+	}
+
+	void Update ()
+	{
+		if (!backKeyNavigatesBack)
+			return;
+
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// A dialog that closes itself on the same key is destroyed only at the end of the frame,
+		// so it still counts as open here and one press does not also leave the menu.
+		if (isLoadingMatch || this.IsDialogOpen ())
+			return;
+
+		this.BackButtonClicked ();
+	}
+
+	private bool IsDialogOpen ()
+	{
+		// Unity reports a destroyed object as null, so a closed dialog no longer blocks the key.
+		return openedDialog != null;
 	}
 
 	public void OpenQucikGame ()
@@ -69,14 +109,14 @@
 			AlertDialogManager.descriptionText = "Unlock KNOCKOUT MODE for " + GameConstants.coinsToUnlockKnockOut + " coins";
 			AlertDialogManager.enableCloseButton = true;
 			
-			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+			openedDialog = Instantiate (Resources.Load ("SubMenus/AlertDialog")) as GameObject;
 		} else {
 			
 			// The coins alert reads the cost and name from static fields, so they are set before
 			// instantiating it.
 			CoinsAlertMenuListener.itemCost = GameConstants.coinsToUnlockKnockOut;
 			CoinsAlertMenuListener.itemName = "KnockOut Mode";
-			Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
+			openedDialog = Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog")) as GameObject;
 		}
 	}
 
@@ -109,12 +149,12 @@
 			AlertDialogManager.descriptionText = "Unlock TOURNAMENT MODE for " + GameConstants.coinsToUnlockTournament + " coins";
 			AlertDialogManager.enableCloseButton = true;
 			
-			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+			openedDialog = Instantiate (Resources.Load ("SubMenus/AlertDialog")) as GameObject;
 		} else {
 			
 			CoinsAlertMenuListener.itemCost = GameConstants.coinsToUnlockTournament;
 			CoinsAlertMenuListener.itemName = "Tournament Mode";
-			Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
+			openedDialog = Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog")) as GameObject;
 		}
 	}
 
@@ -122,7 +162,9 @@
 	{
 		GameModeManager.mode = GameModeManager.GameMode.TRAINING;
 		// Training leaves the MenuManager state untouched; the loading overlay covers the
-		// asynchronous scene load, which replaces this menu.
+		// asynchronous scene load, which replaces this menu. The back key stays ignored from here
+		// on, because the load cannot be undone.
+		isLoadingMatch = true;
 		Instantiate (Resources.Load ("SubMenus/LoadingMenu"));
 		Application.LoadLevelAsync ("Football_Match");
 	}
